A custom detail list covers every parent table of an object, and callers receive it whole, in stored sequence. A screen building the views under one parent must pick out the matching items and arrange them by their order itself. Let callers ask for the details of one parent table, already in display order, ignoring letter case in the table name. Existing reads and saves must behave as they do today.

An item today only stores its ParentTable: there is a getter and a setter, and no way to ask whether the item belongs under a given table. The service side returns its list as it stands, so anyone who wants the details of one parent has to filter and sort by hand. The object logic in this program obtains this service and holds a List of poCustomDetailItem, so one parent's share of such a list is probably something it needs. If each caller writes that loop, they can easily disagree about letter case or about items that share an order.

I put the two halves where they belong. The item gets HasParent, because matching is a question about its own ParentTable, and the service gets GetByParent, because ordering concerns the whole list. Sorting inside the existing read would be shorter, but it would change the sequence current callers receive, so the new read is separate and builds a fresh list. The obvious tool, List.Sort, is not stable: two items with the same Order could swap places. Inserting each match behind every item whose Order is not greater keeps ties in stored sequence, and these lists are probably short enough that the stepping back costs nothing noticeable.

Take four stored items: A under Orders with order 20, B under Customers with order 10, C under ORDERS with order 10, and D under Orders with order 20. Today a caller gets A, B, C, D and has to sort it out. Asking GetByParent for "Orders" skips B, puts C in front of A because 20 is greater than 10, and places D after A because 20 is not greater than 20. The result is C, A, D. Asking for "Invoices" gives an empty list, never null.

A few edges need a decision. Comparison is ordinal and ignores case, since table names are identifiers and not text in some culture. A null table name matches only items whose ParentTable is null, which follows from string.Equals and seems a fair reading of "no parent". A stored graph of another type makes Get give null, and the new read treats that as no details. The returned items are the same objects as in the stored list; only the list around them is new. That carries one trap: Save replaces the graph, so handing it a filtered list would lose the details of every other parent. I say so in a comment at the method.

HasParent is a method and not a property, so the item gains no new state and its serialized fields stay as they are. Tests should pin down the C, A, D example, including the tie between A and D, the empty result for an unknown table, and that a plain Get after GetByParent still returns all four items in stored sequence.

@@ -41,6 +41,12 @@
         {
             get { return fParentTable; }
             set { fParentTable = value; }
+        }
+
+        // Table names are identifiers, so letter case is ignored. Null matches only a null parent.
+        public bool HasParent(string parentTable)
+        {
+            return string.Equals(fParentTable, parentTable, StringComparison.OrdinalIgnoreCase);
         }
 
         private string fDetailTable;
@@ -97,6 +103,28 @@
             return b;
         }
 
+        // Gives the details of one parent table, sorted by Order. The list is only a part of what is
+        // stored: passing it to Save would drop the details of the other parents.
+        public List<poCustomDetailItem> GetByParent(string objectKey, string parentTable)
+        {
+            List<poCustomDetailItem> result = new List<poCustomDetailItem>();
+            List<poCustomDetailItem> stored = Get(objectKey);
+            // Get gives null when the stored graph is of another type; that counts as no details.
+            if (stored == null)
+                return result;
+            foreach (poCustomDetailItem item in stored)
+            {
+                if (!item.HasParent(parentTable))
+                    continue;
+                // Stepping back only over greater orders keeps equal ones in their stored sequence.
+                int index = result.Count;
+                while ((index > 0) && (result[index - 1].Order > item.Order))
+                    index--;
+                result.Insert(index, item);
+            }
+            return result;
+        }
+
         public void Save(string objectKey, List<poCustomDetailItem> data)
         {
             // Loading the existing record first keeps whatever else it holds when the graph is
